When a write or read on a kept-open connection breaks off part way, for example because the reply comes too late, the socket stays open. The next call reuses it and can take the late reply as its own answer, so a caller may get another request's data or a false refusal. A broken-off exchange must never affect the one after it, even when the caller asked to keep the connection. In a combined write and read, if the connection is gone after the write, the read result should carry an error text instead of staying untouched. Successful exchanges and refusals by the reader should behave as today.

The protocol here is strictly one frame out, one reply back, and a reply is matched to its request only by its position in the stream. Write and Read both send with h.WriteFlush, take three bytes, and then take a remainder whose length depends on the first byte. That works as long as each call consumes exactly its own reply. If anything throws between the flush and the last byte, the reply is still owed by the reader, but the call is over.

In Write the exception is caught, its message goes into ErrText, and the finally block closes the socket only when iff.IsClose says so. With KeepTcp true the connection therefore survives a failure with an unread reply still on its way. WR makes this the normal case, because it sets w.KeepTcp = true itself, waits T8 seconds and then reads whenever h.Connected holds. The T8 wait even gives a late reply time to arrive before the read frame goes out.

Take a WR with a read Size of 16 on reader 1, channel 1, and assume the usual ASCII values for the control bytes. The write times out, and its acknowledgement 06 01 01 03 arrives during the wait. Today the read sends its frame and gets 06 01 01 as its first three bytes. 06 is not STX, so it takes two more: 03, which ends the write's reply, and 02, which begins its own. A good read is treated as a refusal, and if r also keeps the connection open, 19 bytes of its 20-byte reply are left for whoever comes next. Two kept-open reads are worse: if the first times out, the second can take the first's complete 20-byte reply as its own and hand back data from the wrong address with no error at all.

The socket has to be dropped at the point of failure, whatever KeepTcp says. I could close in each catch block, but a failure raised before anything is sent would then also cost the caller a healthy connection. Draining leftover bytes before the next send is no better, since a reply that arrives after the drain causes the same confusion. Closing is the only certain way to separate the two exchanges, and TcpConnect already opens a new connection when there is none.

So I put the send and the two-step receive into one private helper, Exchange, which closes the socket and rethrows if any part of it throws. Write and Read pass it the rule for how many bytes follow the first three: 1 or 2 for a write, Size plus 1 or 2 for a read. The byte counts stay the same, and so does the exception that the callers' handling receives. An empty first read also counts as broken, because indexing head[0] throws inside the guarded part. In the example, the failed write now closes the socket, and the late 06 01 01 03 has no later reader. When IsClose is true the finally block closes a second time, which I expect CloseSocket to tolerate, though that should be checked.

This makes one existing gap in WR more common. When the connection is gone after the write, WR skips the read and leaves r as it was, so a caller who looks only at r sees neither data nor an error. I give r an ErrText there with the address and port. I don't reconnect and read anyway: WR promises a write and a read over one connection, and reading after a write with an unknown outcome could return the old content as if it were the new.

AscTcpReader derives from this class and overrides Write and Read, closing by IsClose itself, so it does not pass through Exchange. It does gain the new error text if it uses the inherited WR. The comments that say KeepTcp always holds the socket open, and that r is left untouched, need to change as well.

A test with a fake reader should delay a write reply past the timeout and check that the socket is closed despite KeepTcp, that r carries an error text, and that a following read opens a new connection and gets its own data. It should also confirm that an acknowledged write and a refused write both leave a kept connection open, and that the request and reply bytes are the same as today. How ReadBytes reports a timeout still has to be confirmed; I assume it throws, or returns nothing for the first three bytes.

@@ -2,7 +2,9 @@
  * Talks to a CEYON reader in binary mode over TCP, and supplies the connection handling that the
  * ASCII TCP reader inherits. A single TcpConnector is shared by every call on an instance.
  * TcpConnect opens it only when it is not connected, and Write and Read close it in finally unless
- * their IffObject sets KeepTcp to true. WR chains a write and a read over one connection. The two
+ * their IffObject sets KeepTcp to true. An exchange that breaks off part way closes it even then,
+ * because its late reply would be read as the answer to the next frame. WR chains a write and a
+ * read over one connection. The two
  * mode-change methods each send one frame that switches the reader's framing, then close the
  * socket whatever happened.
  */
@@ -98,14 +100,18 @@
         /// Forces the write to keep the connection open, then waits T8 seconds and reads over the
         /// same socket. The read's KeepTcp becomes the inverse of its IsClose: null or false turns
         /// into false, closing after the read, and true stays true. If the socket is gone after the
-        /// write, the read is skipped and r is left untouched.
+        /// write, which includes a write that broke off part way, the read is skipped and only the
+        /// ErrText of r is set.
         /// </summary>
         public void WR(IffObject w, IffObject r) {
             w.KeepTcp = true;
             r.KeepTcp = !r.IsClose;
             Write(w);
             MonitorExt.wait(TimeSpan.FromSeconds(T8));
-            if (h.Connected) Read(r);
+            if (h.Connected)
+                Read(r);
+            else
+                r.ErrText = "Read skipped, not connected {0}/{1}".format(h.IpAddress, h.Port);
         }
 
 
@@ -117,6 +123,23 @@
             byte chksum = 0x00;
             foreach (var v in mb.ToBytes) { chksum += v; }
             mb.Append(chksum);
+        }
+
+        /// <summary>
+        /// Sends one frame and reads its whole reply into rsp: three bytes, then as many as rest
+        /// gives for the lead byte. If any of it fails the socket is closed regardless of KeepTcp,
+        /// since the unread reply could still arrive and be taken for the next one.
+        /// </summary>
+        private void Exchange(Buff req, Buff rsp, Func<byte, int> rest) {
+            try {
+                h.WriteFlush(req.ToBytes);
+                byte[] head = h.ReadBytes(3);
+                rsp.Append(head);
+                rsp.Append(h.ReadBytes(rest(head[0])));
+            } catch {
+                TcpClose();
+                throw;
+            }
         }
 
         public override void Write(IffObject iff) {
@@ -145,16 +168,13 @@
                 ChksumBin(req);
 
                 logger.I("->RF Write {0} {1} [{2}]", w, h.IPClient, req.ToHex);
-                h.WriteFlush(req.ToBytes);
 
                 Buff rsp = iff.Rsp;
                 // Lead, reader id and channel, [error code on NAK], ETX: read by length, since an
                 // echoed byte may be 0x03.
-                byte[] head = h.ReadBytes(3);
-                rsp.Append(head);
                 // An ACK reply ends after one more byte, ETX, for 4 bytes in all. Any other lead
                 // byte is followed by an error code and ETX, for 5 bytes.
-                rsp.Append(h.ReadBytes(ACK == head[0] ? 1 : 2));
+                Exchange(req, rsp, lead => ACK == lead ? 1 : 2);
                 logger.I("<-RF Write {0} {1} [{2}]", w, h.IPClient, rsp.ToHex);
 
                 rsp.PosBegin();
@@ -173,7 +193,8 @@
                 iff.ErrText = ex.Message;
                 logger.E(ex);
             } finally {
-                // With KeepTcp true the socket stays open for the next call, which WR relies on
+                // With KeepTcp true the socket stays open for the next call, unless Exchange has
+                // already closed it after a failure. WR relies on the open socket
                 // between its write and read.
                 if (iff.IsClose) TcpClose();
             }
@@ -198,18 +219,15 @@
                 ChksumBin(req);
 
                 logger.I("->RF Read  {0} {1} [{2}]", w, h.IPClient, req.ToHex);
-                h.WriteFlush(req.ToBytes);
 
                 Buff rsp = iff.Rsp;
 
                 #region Read Slow
                 // Lead, reader id and channel, Size data bytes (an error code on NAK), ETX: read by
                 // length, since a header or data byte may be 0x03.
-                byte[] head = h.ReadBytes(3);
-                rsp.Append(head);
                 // A STX reply carries Size data bytes before ETX, and any other lead byte carries
                 // one error byte. Size 16 reads 3 + 17 = 20 bytes in all.
-                rsp.Append(h.ReadBytes((STX == head[0] ? iff.Size : 1) + 1));
+                Exchange(req, rsp, lead => (STX == lead ? iff.Size : 1) + 1);
                 #endregion
 
                 logger.I("<-RF Read  {0} {1} [{2}]", w, h.IPClient, rsp.ToHex);
